The wizard's locator builds all eight view models as soon as it is constructed, and it does this in the XAML designer too. Opening any single page in the designer therefore runs every view model constructor, along with the real SNMP discovery, API, package and other services they take. Any one of them failing there breaks every view that uses the shared Locator resource. At run time the eager creation must stay, because the view models have to hear their messages before their pages appear. In the designer, only the view models a view actually binds to should be built.

The constructor points ServiceLocator at SimpleIoc and maps the six service interfaces to their classes. It then registers MainViewModel, DeviceSelectionViewModel and the six other view models with the argument true. That flag makes SimpleIoc build each instance during registration and resolve its constructor parameters from the services registered just above. The class comment gives the reason: each view model must already be listening on the messenger before its page is shown, so the wizard's flow depends on them existing early.

That reason holds only when the wizard is running. The Locator resource is also constructed in the designer, so the designer gets the same eight eager constructions. That means a real SNMPV1DiscoveryService, ApiService, PackageService and the rest are built inside the designer process. These services probably touch the network, the file system or ports, and nothing in the designer wants that. If one constructor throws there, the Locator resource itself fails, so every designed page bound through it fails too, not only the page that uses the faulty view model. In the designer there is also no wizard sending messages, so the early creation gains nothing.

The fix is to make the creation flag depend on design mode. I compute it once as the negation of ViewModelBase.IsInDesignModeStatic and pass that value to all eight view model registrations instead of the literal true. ViewModelBase comes from the same MVVM Light library as SimpleIoc. It only needs the GalaSoft.MvvmLight namespace imported next to GalaSoft.MvvmLight.Ioc.

I considered skipping registration entirely in design mode, but then the properties would call GetInstance on unregistered types, and every binding would fail. Swapping in design-time service classes would be cleaner for previews, but no such classes exist, and adding them is a separate piece of work. Keeping the registrations and only deferring creation is the smallest change that stops the eager construction. Every property still resolves the way it does today.

Two cases show the effect. At run time, IsInDesignModeStatic is false, so the flag is true and each Register<…>(true) call behaves exactly as now: all eight view models exist before the first page is drawn. In the designer, the flag is false. Registering MainViewModel and the others then records only a factory. When a page's DataContext binds to DeviceSelection, that property's GetInstance call builds DeviceSelectionViewModel and the services it needs, and SimpleIoc keeps it as the default instance. The other seven, and any services only they use, are never constructed. The comment on Main about every binding sharing one default instance stays true, because SimpleIoc caches the first instance it builds either way.

The service mappings are left alone, since a mapping alone constructs nothing. The ordering comment about services being registered before the view models still applies at run time. Some comments do need updating. The file header and the class summary both say the view models are created at once, and that is no longer true unconditionally. I reword both to say that eager creation happens at run time and that the designer builds on demand. The new constructor comment explains why design mode is the exception, so the next reader does not restore the literal true.

A test of this behaviour runs outside the designer, so IsInDesignModeStatic is false there. It should pin down that run-time behaviour is unchanged. After constructing the locator, SimpleIoc.Default.ContainsCreated should report true for MainViewModel and for PackagingProgressViewModel, and for the others as well. Tests that construct the locator twice against the shared SimpleIoc.Default need a Reset between them, the same as they do today. The design-mode path itself can only be checked by opening a page in the designer and confirming that it renders.

@@ -1,9 +1,12 @@
 /*
  * Sets up the container that the wizard's views and view models draw from. The constructor first
  * points ServiceLocator at SimpleIoc, then maps each service interface to its class, then
- * registers the view models; the properties below only read back from the container.
+ * registers the view models; the properties below only read back from the container. When the
+ * XAML designer builds the Locator resource, the view models are registered without being
+ * created, so only the ones a designed view binds to are ever constructed.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using WebInstaller.Services;
 
@@ -11,8 +14,10 @@
 {
     /// <summary>
     /// Registers the services and view models in SimpleIoc and hands the view models to the
-    /// views, which bind to its properties through the Locator resource. The view models are
-    /// created at once, so that each hears the messages meant for it before its page is shown.
+    /// views, which bind to its properties through the Locator resource. At run time the view
+    /// models are created at once, so that each hears the messages meant for it before its page
+    /// is shown. In the designer they are created only when a view asks for one, so that opening
+    /// a single page does not start every view model and the services behind it.
     /// </summary>
     public class ViewModelLocator
     {
@@ -31,16 +36,22 @@
             SimpleIoc.Default.Register<IPortManagerService, PortManagerService>();
             SimpleIoc.Default.Register<IPackageService, PackageService>();
 
+            // In the designer there is no wizard running and no messages to hear, so creating
+            // every view model up front would only run their constructors, and the real services
+            // they take, inside the designer process. There the properties below build each one
+            // on first use instead.
+            var createImmediately = !ViewModelBase.IsInDesignModeStatic;
+
             // Creating at registration resolves each constructor's parameters from the services
             // above, which is why those are registered first.
-            SimpleIoc.Default.Register<MainViewModel>(true);
-            SimpleIoc.Default.Register<DeviceSelectionViewModel>(true);
-            SimpleIoc.Default.Register<AddCustomDeviceViewModel>(true);
-            SimpleIoc.Default.Register<ComponentSelectionViewModel>(true);
-            SimpleIoc.Default.Register<UtilitySelectionViewModel>(true);
-            SimpleIoc.Default.Register<InstallationProgressViewModel>(true);
-            SimpleIoc.Default.Register<PackagingProgressViewModel>(true);
-            SimpleIoc.Default.Register<UtilityPreperationProgressViewModel>(true);
+            SimpleIoc.Default.Register<MainViewModel>(createImmediately);
+            SimpleIoc.Default.Register<DeviceSelectionViewModel>(createImmediately);
+            SimpleIoc.Default.Register<AddCustomDeviceViewModel>(createImmediately);
+            SimpleIoc.Default.Register<ComponentSelectionViewModel>(createImmediately);
+            SimpleIoc.Default.Register<UtilitySelectionViewModel>(createImmediately);
+            SimpleIoc.Default.Register<InstallationProgressViewModel>(createImmediately);
+            SimpleIoc.Default.Register<PackagingProgressViewModel>(createImmediately);
+            SimpleIoc.Default.Register<UtilityPreperationProgressViewModel>(createImmediately);
         }
 
         /// <summary>
